Pasting a mapping table from the clipboard can store wrong numbers without warning. A "Voltage / Value" header swaps the two columns, as do rows such as "1.2 V" and "3.4 V". A minus sign is dropped, so -40 arrives as 40, and 1.5E-3 turns into 1.53. A single number alone in the first row breaks the paste.

Columns should swap only when the second matches voltage better than the first. Negative numbers should keep their sign, and cells with a minus between digits should count as unreadable. An incomplete first row should be skipped, with a notice if it holds a number.

The paste parser takes voltage from the first cell and value from the second unless the first row says otherwise. That decision is where the worst error sits. The present condition looks only at `cells[1]` and swaps the columns if that cell equals one of the `voltageInfoParts` or contains the letter V anywhere. The word "Value" contains a V, so the most natural header for this table triggers the swap that is meant for the reverse order.

Take the text "Voltage\tValue" followed by "0.5\t10". Under the present lines `cells[1]` is "Value", its upper-case form contains "V", and `otherIndex` becomes 1 with `defaultIndex` 0. The second row then yields a voltage of 10 and a value of 0.5. Nothing fails to parse, so no notice is produced for that row. The user gets a reversed mapping that looks plausible, which is worse than a refused paste.

The same test misfires without a header. A first row of "1.2 V\t3.4 V" has a V in the second cell, so it swaps too, although the first cell carries exactly the same unit. The root cause in both cases is that one cell is judged alone. Whether the second column is the voltage can only be answered by comparing it with the first.

I therefore rate both cells and swap only when the second rates strictly higher. A cell that is just "V", or that contains "voltage" or "spannung", rates 2. A cell with some other V in it, typically a unit or a name like "Vout", rates 1, and anything else rates 0. Before looking for that loose V, I take out "value" and "level", two ordinary column titles that contain the letter without meaning volts. A tie keeps the default order of voltage first.

Checking this against tables that swap correctly today: "Value\tVoltage" rates 0 against 2 and still swaps, "Value (V)\tVoltage" rates 1 against 2 and still swaps, and a data row of "25 °C\t0.5 V" rates 0 against 1 and still swaps. "Voltage\tValue" rates 2 against 0 and stays put. Simply dropping the loose V test and relying on the exact names would be shorter, but it would lose headers such as "U [V]" and rows that carry units. Some ties do change: "Valve\tVout" rates 1 against 1 and no longer swaps. I accept that, because neither title states the voltage clearly.

The second problem is the sign. `notAllowedCharInValue` removes everything except digits and the decimal separator, so the minus goes the same way as the unit. "-40 °C" becomes "40" and parses happily. A mapped value can easily be a temperature below zero, so this is normal input. `NumberStyles.Number` already permits a leading sign; the character just never reaches the parser.

Keeping every hyphen would be too blunt, because a cell like "3.5 V-DC" would reduce to "3.5-", and that style also accepts a trailing sign, giving -3.5. So the pattern keeps a minus only when a digit or the decimal separator follows it, with optional white space between. "V-DC" loses its hyphen and still reads as 3.5, while "-40 °C" and "- 40" both give -40.

A useful consequence concerns scientific notation. At present "1.5E-3" is stripped to "1.53", which is a different number by three orders of magnitude. With the minus kept it reduces to "1.5-3", which `double.TryParse` rejects, so the row goes down the existing could-not-parse path. Actually reading exponents would be a new feature with its own questions about units that start with E, so I leave it at refusing. In the first row that refusal is silent, since parse failures there are deliberately not reported.

Both cells need identical treatment, and today the strip and the parse are written out twice. I put them in one small method that also maps the typographic minus, U+2212, to the plain hyphen, because tables copied from documents often use it. After stripping, the hyphen is replaced by the `NegativeSign` of the number format in use, so a language whose format defines another sign still parses. The format cannot be null there: without a separator from the language, the code falls back to the invariant one.

The third gap is the row length check, which exempts the first row entirely. A first row holding just "3.3" passes it, the voltage parses, and the value step then reads `cells[defaultIndex]` at index 1 of a one-element array. That throws, which probably ends the whole paste and loses the good rows after it. I make fewer than two cells invalid in every row. A first row with more than two cells stays allowed, as a header may describe further columns.

Whether to report that short first row needs a choice. A title such as "Mapping" is skipped silently today and should stay so. If the lone cell contains a readable number, it may be a data row missing its value, so I use the existing two-values notice for row 1. A title like "Port 1" also gets that notice, which is a small nuisance but better than failing. Headers with digits in both cells are still read as data, and I leave that alone.

Tests should pin the column order for "Voltage\tValue", "Value\tVoltage", "1.2 V\t3.4 V" and "25 °C\t0.5 V". They should check -40 with both minus characters, under a point and a comma as decimal separator, and that "3.5 V-DC" stays positive. A second row containing "1.5E-3" must produce a notice and no entry. Finally, a first row of "3.3" followed by a valid row should add one entry and report row 1, while "Mapping" in the same place reports nothing.

@@ -358,8 +358,9 @@
 
         /// <summary>
         /// Parses clipboard text as rows of two tab-separated cells, voltage and value, where the
-        /// first row may be a header. It returns true when at least one entry was added, and
-        /// message is empty only when no row was skipped.
+        /// first row may be a title or a header. The first row also decides whether the columns
+        /// are the other way round. It returns true when at least one entry was added, and message
+        /// is then empty only when no skipped row had to be reported.
         /// </summary>
         private bool TryPasteMappingFromClipboard(out string message)
         {
@@ -370,7 +371,6 @@
                 // voltage comes first.
                 var otherIndex = 0;
                 var defaultIndex = 1;
-                var voltageInfoParts = new[] { "voltage", "spannung", "v" };
                 // Starts the issue report; each skipped row appends a 1-based notice below it.
                 message = ResourcesHelper.GetValue("Edge_PortSettingsTabView_EncounteredIssues_");
                 try
@@ -386,9 +386,11 @@
                         numberDecimalSeparator = @"\.";
                         globalLocale = CultureInfo.InvariantCulture.NumberFormat;
                     }
-                    // Removes every character except digits and the decimal separator. Example:
-                    // "3.5 V" becomes "3.5".
-                    var notAllowedCharInValue = @"[^\d" + numberDecimalSeparator + "]*";
+                    // Removes every character except digits, the decimal separator and a minus that
+                    // stands before a number. Examples: "3.5 V" becomes "3.5", "-40 °C" becomes
+                    // "-40" and "3.5 V-DC" becomes "3.5". "1.5E-3" becomes "1.5-3", which does not
+                    // parse and so is not mistaken for another number.
+                    var notAllowedCharInValue = @"[^\d\-" + numberDecimalSeparator + @"]|-(?!\s*[\d" + numberDecimalSeparator + "])";
                     var rowIndex = -1;
                     var result = new EdgePortMappingEntryCollectionInfo();
                     foreach (var row in rows)
@@ -404,31 +406,36 @@
                             continue;
                         }
 
-                        // If there's a first cell, it could be the 'unit' cell so we can define which unit is at which column
-                        else if (rowIndex != 0 && cells.Length != 2)
-                        {
-                            softErrors = true;
-                            message += "\r\n\r\n: " + ResourcesHelper.GetValue("Edge_PortSettingsTabView_SkippedRow_0_TwoValuesPerRow", (rowIndex + 1));
+                        // Every row needs a voltage and a value. Only the first row may have more
+                        // cells than that, because a header can describe further columns.
+                        else if (cells.Length < 2 || (rowIndex != 0 && cells.Length != 2))
+                        {
+                            // A lone first cell without a number is a title, so it is not reported.
+                            if (rowIndex != 0 || TryParseCell(cells[0], notAllowedCharInValue, globalLocale, out _))
+                            {
+                                softErrors = true;
+                                message += "\r\n\r\n: " + ResourcesHelper.GetValue("Edge_PortSettingsTabView_SkippedRow_0_TwoValuesPerRow", (rowIndex + 1));
+                            }
                         }
                         else
                         {
-                            if (rowIndex == 0 && cells.Length >= 2)
+                            // The first row could name the columns or carry units, so it defines
+                            // which column holds the voltage.
+                            if (rowIndex == 0)
                             {
-                                // A header whose second cell is "voltage", "spannung" or "v", or
-                                // contains a V, swaps the columns. Example: "Value\tVoltage" puts
-                                // voltage in column 1. A numeric first row like "1.2\t3.4" is
-                                // treated as data.
-                                if (voltageInfoParts.Contains(cells[1].ToLower()) || cells[1].ToUpperInvariant().Contains("V"))
+                                // The columns are swapped only if the second cell matches voltage
+                                // better than the first. Example: "Value\tVoltage" puts voltage in
+                                // column 1, while "Voltage\tValue" and "1.2 V\t3.4 V" keep the
+                                // default. A numeric first row like "1.2\t3.4" is treated as data.
+                                if (GetVoltageMatch(cells[1]) > GetVoltageMatch(cells[0]))
                                 {
                                     otherIndex = 1;
                                     defaultIndex = 0;
                                 }
                             }
 
-                            string valueString;
-
                             // Check if the value is double, surround by try catch because it could lead to critical state in other way
-                            if (!double.TryParse(Regex.Replace(cells[otherIndex], notAllowedCharInValue, ""), NumberStyles.Number, globalLocale, out var voltage))
+                            if (!TryParseCell(cells[otherIndex], notAllowedCharInValue, globalLocale, out var voltage))
                             {
                                 // Parse failures in the first row are not reported, because it is
                                 // usually a header.
@@ -441,8 +448,7 @@
                             else
                             {
 
-                                valueString = Regex.Replace(cells[defaultIndex], notAllowedCharInValue, "");
-                                if (!double.TryParse(valueString, NumberStyles.Number, globalLocale, out var value))
+                                if (!TryParseCell(cells[defaultIndex], notAllowedCharInValue, globalLocale, out var value))
                                 {
                                     if (rowIndex != 0)
                                     {
@@ -501,6 +507,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number in a pasted cell after removing everything that matches
+        /// notAllowedCharInValue, such as a unit.
+        /// </summary>
+        private static bool TryParseCell(string cell, string notAllowedCharInValue, NumberFormatInfo numberFormat, out double number)
+        {
+            // Documents often use the typographic minus (U+2212) instead of the hyphen.
+            var text = Regex.Replace(cell.Replace('\u2212', '-'), notAllowedCharInValue, "");
+            return double.TryParse(text.Replace("-", numberFormat.NegativeSign), NumberStyles.Number, numberFormat, out number);
+        }
+
+        /// <summary>
+        /// Rates how clearly a first-row cell stands for the voltage column: 2 if it names the
+        /// voltage, 1 if it only has a V in it, such as a unit, and 0 otherwise.
+        /// </summary>
+        private static int GetVoltageMatch(string cell)
+        {
+            var text = cell.Trim().ToUpperInvariant();
+            if (text == "V" || text.Contains("VOLTAGE") || text.Contains("SPANNUNG"))
+            {
+                return 2;
+            }
+
+            // "Value" and "Level" are usual column titles whose V does not stand for volts.
+            return text.Replace("VALUE", "").Replace("LEVEL", "").Contains("V") ? 1 : 0;
+        }
+
 
         #endregion
     }
